A level counts as finished as soon as every line in its solution has been built, even when the player has also built lines that the solution does not contain. Such a stray bridge is wrong, so it should keep the level unfinished until the player's lines match the solution exactly. Without this, a wrong answer can still complete the level.

Each frame, `Update` clears `Game.Instance.levelDone` when the island has no solution lines, or when any record in `HintConnect` is not marked `done`. Nothing else can clear the flag, and it only ever looks at solution records. The player's side only touches solution records too: when the player connects two islands, the solution record is updated only if `first.HintConnect` already holds the other island. A line between two islands that the solution never joins is stored in both islands' `connect` dictionaries. No `HintConnect` entry notices it, so no check ever sees it.

Here is a concrete case. The solution joins A–B with one line and C–D with one line, and A and C sit in the same row. The player builds A–B, C–D and also A–C. Today every `HintConnect` record is `done`, so no island clears the flag, and the level probably counts as finished while the board shows three bridges against a solution of two. Under the new check, A's `connect` holds C and its `HintConnect` does not, so A clears the flag. C does the same from its side. The level stays open until the player's lines match the solution.

I could make the player code refuse lines that are not in the solution. That would reveal the answer and change how the game plays. I could also mark some extra record as not done. But `done` lives on records shared with the solution, and there is no record for a stray pair to put it on. The natural place is the island's own completeness check, which already decides when an island holds the level open.

I am moving the check into a private method that returns whether this island matches the solution, and `Update` clears the flag when it does not. The method keeps the two existing conditions: no solution lines (editor work) returns false, and any record not `done` returns false. It adds one more: every key in `connect` must also be a key in `HintConnect`. A double line where the solution wants a single one is already caught, because `done` compares `doubleLine` on both sides. So the new rule is needed only for pairs missing from the solution. I am updating the doc comment on `Update` so it names the new case.

Since each connection is registered on both islands, either end can report it, and the order in which islands run `Update` does not matter. The method is private and nothing else changes, so callers and saved data are unaffected. The check does nothing unless something upstream sets `levelDone` to true beforehand, which is probably what happens each frame elsewhere. A test should build every solution line plus one aligned line that the solution lacks and expect the level not to be done. It should then rebuild the exact solution on a fresh level and expect it to be done, so the old behaviour for correct answers stays pinned.

@@ -20,16 +20,29 @@
     public Dictionary<GameObject, GameConnectionInfo> HintConnect = new Dictionary<GameObject, GameConnectionInfo>();
 
     /// <summary>
-    /// An island with no solution lines (editor work) or one not yet built keeps the level
-    /// unfinished.
+    /// An island with no solution lines (editor work), one not yet built or a line built that
+    /// the solution does not have keeps the level unfinished.
     /// </summary>
     void Update()
     {
-        if (HintConnect.Count == 0) Game.Instance.levelDone = false;
+        if (!IsSolved()) Game.Instance.levelDone = false;
+    }
+    /// <summary>
+    /// True when every solution line of this island is built as the solution asks and no
+    /// other line leaves it.
+    /// </summary>
+    private bool IsSolved()
+    {
+        if (HintConnect.Count == 0) return false;
         foreach (var item in HintConnect.Values)
         {
-            if (!item.done) Game.Instance.levelDone = false;
+            if (!item.done) return false;
         }
+        foreach (var item in connect.Keys)
+        {
+            if (!HintConnect.ContainsKey(item)) return false;
+        }
+        return true;
     }
     public void SetData(int X, int Y, int I)
     {
